Dropping several list box items at once does not behave like moving one block. When items are dragged from one list box into another, they land in reverse order, and after any drop only one item is left selected. Only the first dragged item is checked against the target, so a mixed selection can fail partway through. The drag cursor can also promise a move or copy that the drop then silently ignores. A multi-item drop should keep the dragged order, be accepted or refused as a whole, match the cursor, and leave every dropped item selected.

The drop path works on the shared dragObjectsCache, which holds the selected items in the order they were captured when the drag started. DropItems creates a DataSource for the source control and a DataTarget for this list box. It checks `destIndex == NoDrop` and then asks the target whether it accepts `dragObjectsCache[0]`. After that it runs one of three loops: a reverse loop for moves inside the same table, a reverse loop for moves inside the same list, and a forward loop for drops that come from another control. At the end it unselects everything and selects `destIndex` alone.

The two same-control loops keep the dragged order. For a list A,B,C,D,E with B and D dropped at the end (destIndex 5), the reverse list loop first moves D to position 4, giving A,B,C,E,D. It then moves B to position 3, giving A,C,E,B,D, and finishes with destIndex 3, the first item of the block. The forward loop for other controls does not keep the order. It inserts every item at the same destIndex. Dragging B,C from one list into P,Q below Q gives destIndex 2: B goes in at 2, then C also goes in at 2, so the result is P,Q,C,B. The single SetSelected(2) then selects C, the last dragged item, not the first. The existing comment even states that later items land ahead of earlier ones.

Selecting only destIndex loses the rest of the block in every case, including same-list moves where the order is correct. For table-backed targets it is also the wrong kind of index. destIndex there is a position in `Table.Rows`, because IndexOf and Insert both work on table rows, but the list box shows the rows of the DataView. When the view is sorted or filtered, that table position can point at an unrelated item.

The acceptance check has two gaps. The first is that only `dragObjectsCache[0]` is passed to AllowInsert. For a list target, AllowInsert ends in CheckGenericType, which compares the list's generic argument with each item's exact runtime type. With a selection of mixed runtime types, the first item can pass and a later `list.Insert` can throw after earlier items have already been inserted and deleted from the source. The second is that DragOver never asks the target at all. CalcAction returns Copy whenever Ctrl is held and CanDropItems passes, but AllowInsert refuses every copy into a list. The cursor therefore shows a valid drop that DropItems then quietly rejects.

One more problem shows up once every item is checked, especially on each DragOver. For a row from another table, AllowInsert walks the source columns and indexes `dataView.Table.Columns[i]` with the same i. A source table with more columns than the target throws instead of returning false.

My plan keeps the three strategies but makes each one report what it actually put into the target. DataTarget.Insert now returns an object: the newly created row for a table (InsertTable returns `newRow`), the dragged object for a list, and null when neither applies. The loops collect these in an `inserted` list. The two same-control strategies move unchanged into MoveRowsWithinTable and MoveItemsWithinList, which return the final destIndex. The cross-control strategy becomes InsertFromOtherControl and inserts at `destIndex + i`, so each item goes one slot below the previous one. Rewriting the loops into one unified algorithm is not worth the risk, because the same-control index arithmetic is already correct and documented by worked examples.

For selection I use two approaches because the targets differ. For a list target, each strategy leaves the block contiguous, starting at the returned destIndex, so I select `firstIndex + i` for each inserted item. I chose positions over `list.IndexOf` because a list of strings can hold duplicates, and IndexOf would then find the wrong copy. For a table target the inserted objects are fresh DataRows, so DataTarget gains ViewIndexOf, which scans the DataView for the row and returns its view position, or -1 when the view filters it out. The list box in bound mode probably shows the DataView rows in view order, so this is the index the list box expects. Rows that are filtered away stay unselected, which is better than selecting whatever happens to sit at the table index.

For acceptance I add CanInsertAll, which returns false when the cache is null or empty and otherwise requires AllowInsert to pass for every dragged object. DropItems uses it in place of the first-item check, so a block is refused before anything changes. This also absorbs the old `dragObjectsCache.Count == 0` early return. It additionally covers a null cache, which InitData leaves in place when the data is not an IEnumerable<object>; before, that case would have failed on `.Count`. CalcAction calls CanInsertAll after CanDropItems, using a target built by the new CreateTarget helper, which DropItems also uses. A Ctrl-drag inside a list of strings now returns None, so the cursor shows No instead of Default, which matches what the drop would do. A move of three rows from a table with more columns than the target is also refused during the hover rather than throwing on drop, because AllowInsert first rejects a source whose column count exceeds the target's.

I only reject sources with more columns than the target. Requiring equal counts would also refuse a source whose columns match a prefix of a wider target, which AllowInsert accepts today and InsertTable handles, since it copies by source column position.

Some behaviour stays as it is. The `destIndex == NoDrop` test, the begin/end update pairs, clearing the source selection first, and the AllowDelete rules are unchanged. CanDropItems still decides whether a same-list move lands on or next to a dragged item. CalcAction is protected virtual, so a subclass that overrides it will not get the new hover check, but DropItems still refuses the drop, so nothing partial happens. Register and Suppress are untouched, so creating the behavior through BehaviorManager for a list box works as before.

Running CanInsertAll on every DragOver costs one AllowInsert per dragged item. For a table source that means a walk over the columns, and at most a reflection call for lists. That is small next to hit testing and painting the indicator, and the preview is capped separately anyway.

Several comments need updating to match. The file header now says that DragOver refuses targets that cannot take every item and that DragDrop inserts a block in dragged order and selects all of it. The comments for "only the first object is checked" and "leaves only the item at destIndex selected" are replaced. The cross-control comment about reversed order is rewritten. The AllowInsert and InsertTable summaries now mention the column-count refusal and the returned row.

Tests should cover the following. Dragging B,C between two string lists below Q gives P,Q,B,C with indices 2 and 3 selected. A same-list move of B and D to the end gives A,C,E,B,D with 3 and 4 selected. A Ctrl-drag within a list yields DragDropActions.None from CalcAction. A selection mixing two runtime types into a `List<T>` target leaves both lists untouched. A table target with a sorted view selects the moved rows at their view positions. A source table with more columns than the target is refused without an exception.

@@ -2,8 +2,10 @@
  * Lets a list box act as a drag source and drop target. A plain left press on an already selected
  * item starts a drag that carries a copy of the selected items and a preview image. While the drag
  * moves over a list box, DragOver works out where the items would go, whether the drop is a move
- * or a copy, the insert indicator and any auto-scroll. DragDrop inserts the items into the
- * target's bound data or item collection and, for moves, removes them from the source. InitData
+ * or a copy, the insert indicator and any auto-scroll, and refuses the drop when the target cannot
+ * take every dragged item. DragDrop inserts the items into the target's bound data or item
+ * collection as one block in the order they were dragged, removes them from the source for moves,
+ * and leaves every dropped item selected in the target. InitData
  * fills the shared dragObjectsCache before each DragOver or DragDrop and ReleaseData clears it
  * afterwards, so the helpers that read the cache rely on being called between those two.
  */
@@ -216,65 +218,120 @@
                 return InsertType.After;
             return InsertType.Between;
         }
+        /// <summary>
+        /// Wraps this list box's bound data source, or its item collection in unbound mode.
+        /// </summary>
+        DataTarget CreateTarget() {
+            return new DataTarget(ListBox.IsBoundMode ? ListBox.DataSource : ListBox.ItemsCore);
+        }
+        /// <summary>
+        /// True only when there is something to drop and the target accepts every dragged object,
+        /// not just the first one. Must be called between InitData and ReleaseData.
+        /// </summary>
+        bool CanInsertAll(DataTarget target, bool isCopy) {
+            if (dragObjectsCache == null || dragObjectsCache.Count == 0) return false;
+            foreach (object data in dragObjectsCache)
+                if (!target.AllowInsert(data, isCopy)) return false;
+            return true;
+        }
         protected virtual void DropItems(int destIndex, DragDropEventArgs e) {
             var source = e.Source as BaseListBoxControl;
-            if (dragObjectsCache.Count == 0) return;
             bool isCopy = e.Action == DragDropActions.Copy;
             DataSource sourceActions = new DataSource(source.IsBoundMode ? source.DataSource : source.ItemsCore);
-            DataTarget ItemsActions = new DataTarget(ListBox.IsBoundMode ? ListBox.DataSource : ListBox.ItemsCore);
-            // Only the first dragged object is checked to decide whether the target accepts the
-            // insert.
-            if (destIndex == NoDrop || !ItemsActions.AllowInsert(dragObjectsCache[0], isCopy)) return;
+            DataTarget ItemsActions = CreateTarget();
+            // Every dragged object is checked before anything changes, so a block holding one
+            // object the target cannot take is refused as a whole instead of failing part way.
+            if (destIndex == NoDrop || !CanInsertAll(ItemsActions, isCopy)) return;
 
             // For a DataView source this is false on copy. For an IList source it depends only on
             // the list being writable.
             bool allowDelete = sourceActions.AllowDelete(isCopy);
+            // Collects what actually went into the target: the dragged object itself for a list,
+            // or the newly created row for a table.
+            List<object> inserted = new List<object>(dragObjectsCache.Count);
             ListBox.BeginUpdate();
             source.BeginUpdate();
             
             // The source selection is cleared before the collections are changed.
             source.UnSelectAll();
             if (source == ListBox) {
-                if (ItemsActions.IsDataView) {
-                    // Walks backwards, inserting each item at the same destIndex so the dragged
-                    // items keep their order. Each insert adds a copied row before the old row is
-                    // removed. Example with rows A,B,C,D and A dropped at 3: index 0, the insert
-                    // gives A,B,C,A',D, removing at 0 gives B,C,A',D, and destIndex becomes 2.
-                    for (int i = dragObjectsCache.Count - 1; i >= 0; i--) {
-                        int index = ItemsActions.IndexOf(dragObjectsCache[i]);
-                        ItemsActions.Insert(destIndex, dragObjectsCache[i]);
-                        if (allowDelete) {
-                            // The new row was inserted before the old one, so the old row moved
-                            // down by one.
-                            if (destIndex < index) index++;
-                            sourceActions.RemoveAt(index);
-                            if (index < destIndex) destIndex--;
-                        }
-                    }
-                } else {
-                    // The item is removed first and then inserted. For list A,B,C,D with A dropped
-                    // at 3: index 0 < 3 so destIndex becomes 2, removing gives B,C,D, and
-                    // inserting at 2 gives B,C,A,D.
-                    for (int i = dragObjectsCache.Count - 1; i >= 0; i--) {
-                        int index = ItemsActions.IndexOf(dragObjectsCache[i]);
-                        if (index < destIndex) destIndex--;
-                        if (allowDelete) sourceActions.Delete(dragObjectsCache[i]);
-                        ItemsActions.Insert(destIndex, dragObjectsCache[i]);
-                    }
-                }
+                if (ItemsActions.IsDataView)
+                    destIndex = MoveRowsWithinTable(ItemsActions, sourceActions, destIndex, allowDelete, inserted);
+                else
+                    destIndex = MoveItemsWithinList(ItemsActions, sourceActions, destIndex, allowDelete, inserted);
             } else {
-                // Between different controls, each item is inserted at the same destIndex in
-                // forward order, so later items land ahead of earlier ones.
-                for (int i = 0; i < dragObjectsCache.Count; i++) {
-                    ItemsActions.Insert(destIndex, dragObjectsCache[i]);
-                    if (allowDelete) sourceActions.Delete(dragObjectsCache[i]);
-                }
-            }
-            ListBox.UnSelectAll();
-            // Leaves only the item at the final destIndex selected in the target.
-            ListBox.SetSelected(destIndex, true);
+                InsertFromOtherControl(ItemsActions, sourceActions, destIndex, allowDelete, inserted);
+            }
+            // Every dropped item is left selected, not only the one at destIndex.
+            SelectDroppedItems(ItemsActions, destIndex, inserted);
             source.EndUpdate();
             ListBox.EndUpdate();
+        }
+        /// <summary>
+        /// Moves or copies rows inside the same table and returns the table position of the first
+        /// row of the dropped block.
+        /// </summary>
+        int MoveRowsWithinTable(DataTarget target, DataSource sourceActions, int destIndex, bool allowDelete, List<object> inserted) {
+            // Walks backwards, inserting each item at the same destIndex so the dragged items keep
+            // their order. Each insert adds a copied row before the old row is removed. Example
+            // with rows A,B,C,D and A dropped at 3: index 0, the insert gives A,B,C,A',D, removing
+            // at 0 gives B,C,A',D, and destIndex becomes 2.
+            for (int i = dragObjectsCache.Count - 1; i >= 0; i--) {
+                int index = target.IndexOf(dragObjectsCache[i]);
+                inserted.Add(target.Insert(destIndex, dragObjectsCache[i]));
+                if (allowDelete) {
+                    // The new row was inserted before the old one, so the old row moved down by
+                    // one.
+                    if (destIndex < index) index++;
+                    sourceActions.RemoveAt(index);
+                    if (index < destIndex) destIndex--;
+                }
+            }
+            return destIndex;
+        }
+        /// <summary>
+        /// Moves items inside the same list and returns the position of the first item of the
+        /// dropped block, which then occupies consecutive positions from there.
+        /// </summary>
+        int MoveItemsWithinList(DataTarget target, DataSource sourceActions, int destIndex, bool allowDelete, List<object> inserted) {
+            // The item is removed first and then inserted. For list A,B,C,D with A dropped at 3:
+            // index 0 < 3 so destIndex becomes 2, removing gives B,C,D, and inserting at 2 gives
+            // B,C,A,D.
+            for (int i = dragObjectsCache.Count - 1; i >= 0; i--) {
+                int index = target.IndexOf(dragObjectsCache[i]);
+                if (index < destIndex) destIndex--;
+                if (allowDelete) sourceActions.Delete(dragObjectsCache[i]);
+                inserted.Add(target.Insert(destIndex, dragObjectsCache[i]));
+            }
+            return destIndex;
+        }
+        /// <summary>
+        /// Between different controls, each item goes one slot below the previous one, so the
+        /// block keeps the dragged order. For P,Q with B,C dropped at 2 the result is P,Q,B,C.
+        /// </summary>
+        void InsertFromOtherControl(DataTarget target, DataSource sourceActions, int destIndex, bool allowDelete, List<object> inserted) {
+            for (int i = 0; i < dragObjectsCache.Count; i++) {
+                inserted.Add(target.Insert(destIndex + i, dragObjectsCache[i]));
+                if (allowDelete) sourceActions.Delete(dragObjectsCache[i]);
+            }
+        }
+        /// <summary>
+        /// Selects the whole dropped block. A list target holds the block at consecutive positions
+        /// from firstIndex. A table target is searched for each new row in view order, because a
+        /// sorted or filtered view does not follow the table positions; rows the view hides stay
+        /// unselected.
+        /// </summary>
+        void SelectDroppedItems(DataTarget target, int firstIndex, List<object> inserted) {
+            ListBox.UnSelectAll();
+            if (target.IsDataView) {
+                foreach (object row in inserted) {
+                    int viewIndex = target.ViewIndexOf(row);
+                    if (viewIndex >= 0) ListBox.SetSelected(viewIndex, true);
+                }
+                return;
+            }
+            for (int i = 0; i < inserted.Count; i++)
+                ListBox.SetSelected(firstIndex + i, true);
         }
 
         public override void DragEnter(DragEnterEventArgs e) {
@@ -374,6 +431,9 @@
             bool isCopy = (state & DragDropKeyState.DDKeyCtrl) != 0;
             bool isOuterDrag = source != ListBox;
             if (!CanDropItems(info, insertType, isOuterDrag, isCopy)) return DragDropActions.None;
+            // The target must accept every dragged object. Otherwise DropItems would refuse the
+            // drop, and the cursor would promise a move or copy that never happens.
+            if (!CanInsertAll(CreateTarget(), isCopy)) return DragDropActions.None;
             if (!isCopy) return DragDropActions.Move;
             return DragDropActions.Copy;
         }
@@ -464,8 +524,8 @@
             /// <summary>
             /// A table accepts rows from itself when AllowNew is set. Rows from another table are
             /// accepted when each source column matches the target column at the same position by
-            /// type and name. A list accepts moves only, and only when it is writable and the type
-            /// check passes.
+            /// type and name; a source table with more columns than the target is refused. A list
+            /// accepts moves only, and only when it is writable and the type check passes.
             /// </summary>
             public bool AllowInsert(Object data, bool isCopy) {
                 if (dataView != null) {
@@ -473,6 +533,7 @@
                     if (row == null) return false;
                     if (!dataView.AllowNew) return false;
                     if (row.Table == dataView.Table) return true;
+                    if (row.Table.Columns.Count > dataView.Table.Columns.Count) return false;
                     for (int i = 0; i < row.Table.Columns.Count; i++) {
                         DataColumn sourceColumn = row.Table.Columns[i];
                         DataColumn targetColumn = dataView.Table.Columns[i];
@@ -488,9 +549,9 @@
             /// <summary>
             /// Always inserts a new row holding copied values, not the dragged row itself. Within
             /// the same table ItemArray is copied; otherwise values are copied column by column by
-            /// position.
-            /// </summary>
-            void InsertTable(int index, Object data) {
+            /// position. Returns the new row.
+            /// </summary>
+            DataRow InsertTable(int index, Object data) {
                 DataRow row = GetDataRow(data);
                 DataRow newRow = dataView.Table.NewRow();
                 if (dataView.Table == row.Table)
@@ -503,14 +564,33 @@
                     }
                 }
                 dataView.Table.Rows.InsertAt(newRow, index);
+                return newRow;
             }
             public bool IsDataView { get { return dataView != null; } }
-            public void Insert(int index, object data) {
-                if (dataView != null) {
-                    InsertTable(index, data);
-                    return;
-                }
-                if (list != null) list.Insert(index, data);
+            /// <summary>
+            /// Returns what now stands in the target: the new row for a table, the object itself
+            /// for a list, or null when there is nothing to insert into.
+            /// </summary>
+            public object Insert(int index, object data) {
+                if (dataView != null)
+                    return InsertTable(index, data);
+                if (list != null) {
+                    list.Insert(index, data);
+                    return data;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Position of a row in the view's own order, which a sort or filter can make differ
+            /// from its position in Table.Rows. Returns -1 for a row the view does not show, or
+            /// when the target is not a table.
+            /// </summary>
+            public int ViewIndexOf(object inserted) {
+                DataRow row = inserted as DataRow;
+                if (dataView == null || row == null) return -1;
+                for (int i = 0; i < dataView.Count; i++)
+                    if (dataView[i].Row == row) return i;
+                return -1;
             }
         }
     }
